The report reads its start and end dates from the filter with the same null check and conversion written out three times, and gets the header year by formatting a date as text and splitting it. Read filter dates in one consistent way and take the year directly, so the header and the query cannot drift apart. With Gregorian dates, results must stay the same.

GetReportHeaders and the method that builds the SQL both look at customFilter["FSDate"], test it for null, convert it and format it as yyyy-MM-dd; the second method does the same again for FEDate. The header code then only needs a year, yet it goes from a date to text, splits on the hyphen and parses the first piece back to an integer. The missing-date case is squeezed through the same path by turning the current year into a string first, which is why it takes a three-line comment to explain that both shapes happen to work.

The three reads differ only in the key and in what they do with an empty value. So I want one small private helper, GetFilterDate, that returns a nullable DateTime and leaves the fallback to each caller. A helper returning the formatted string would be closer to the present lines, but it would keep the split and parse in the header, and that is the most awkward part. With a nullable date, the header falls back to DateTime.Now and reads Year, while the SQL side formats the value or falls back to an empty string.

Take a start date of 2023-03-01. Today the header builds "2023-03-01", splits it and parses 2023; afterwards it reads 2023 from the date itself. With no start date during 2024, today it goes through the string "2024" to the number 2024; afterwards the current date gives 2024 directly. On the SQL side the same two inputs give "2023-03-01" and "" both before and after, and FEDate behaves alike.

Convert.ToDateTime stays the conversion, so a value it rejects still throws. One subtle difference is that ToString formats in the calendar of the current culture, so under a Buddhist calendar the header year is currently 2566 for a 2023 date, while the no-date fallback is Gregorian. Reading Year makes both Gregorian, which I consider right. The SQL strings keep their present formatting. A test should pin the header year with and without a start date, and the two date strings for filled and empty filters.

@@ -78,12 +78,9 @@
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             base.GetReportHeaders(filter);
             var header = new ReportHeader();
-            var defaultYear = DateTime.Now.Year;
-            // With no start date the string is just the current year, for example "2024". With a
-            // date it is "2023-03-01". Splitting on '-' and taking the first part gives 2024 or
-            // 2023, so both cases yield a year.
-            var sdateStr = customFilter["FSDate"] == null ? Convert.ToString(defaultYear) : Convert.ToDateTime(customFilter["FSDate"]).ToString("yyyy-MM-dd");
-            var year = Convert.ToInt32(sdateStr.Split(new char[] { '-' })[0]);
+            // With no start date the current year is used.
+            var startDate = GetFilterDate(customFilter, "FSDate") ?? DateTime.Now;
+            var year = startDate.Year;
             #region 【表头显示列】
             header.AddChild("F_SBU", new LocaleValue("SBU"), SqlStorageType.SqlVarchar, true);
             header.AddChild("F_MXQY", new LocaleValue("明细区域"), SqlStorageType.SqlVarchar, true);
@@ -135,9 +132,9 @@
             base.BuilderReportSqlAndTempTable(filter, tableName);
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             //起始日期
-            string FSDate = customFilter["FSDate"] == null ? "" : Convert.ToDateTime(customFilter["FSDate"]).ToString("yyyy-MM-dd");
+            string FSDate = GetFilterDate(customFilter, "FSDate")?.ToString("yyyy-MM-dd") ?? "";
             //结束日期
-            string FEDate = customFilter["FEDate"] == null ? "" : Convert.ToDateTime(customFilter["FEDate"]).ToString("yyyy-MM-dd");
+            string FEDate = GetFilterDate(customFilter, "FEDate")?.ToString("yyyy-MM-dd") ?? "";
             var sql = $@"/*dialect*/
         SET XACT_ABORT ON
         BEGIN TRAN
@@ -151,6 +148,13 @@
 ";
             // The lock, the procedure call and the copy all run as a single batch.
             DBUtils.Execute(base.Context, sql);
+        }
+
+        //读取过滤条件中的日期，未填写时返回 null
+        private DateTime? GetFilterDate(DynamicObject customFilter, string key)
+        {
+            var value = customFilter[key];
+            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
         }
 
         //过滤条件
